CopyFile reports Success as soon as the copied file has the same byte count as the source. A transfer that stalls and is retried, or that gets corrupted on the way, can leave a file of the right size with the wrong contents. That damaged firmware or archive is then accepted and installed. Copies should also be checked by content, in both directions, and a content mismatch should be retried like a size mismatch. Appliances that cannot report a digest must keep working exactly as they do now.

CopyFile decides whether an attempt worked by comparing two numbers. It takes the source length with GetFileSize before the loop, and after a transfer that raised no exception it takes the destination length. Equal lengths end the loop with Success. Unequal lengths set FileNotCopied, and the loop tries again while Retry and triesLeft allow. Nothing ever looks at what the bytes are.

The comment on the loop says the retries exist because the SCP layer hangs on large transfers. A hung or interrupted transfer is exactly the case where a file can reach the right length with the wrong content, for example if a stream is padded or a chunk is repeated. On an appliance that gets updated in the field, that gap matters more than a failed copy does. A failed copy is retried. A wrong copy passes silently.

I want a content digest next to the size check. The file already imports System.Security.Cryptography without using it, so MD5 from the standard library is at hand. For the remote side, a shell command piped through the existing RunCommand is the natural fit, because that is how GetFileSize already reads remote sizes with ls -l. I will run md5sum on the quoted path with QuoteArgument and read the first field of its single output line.

I am not computing a digest on the appliance through SFTP or SCP streaming. That would mean downloading the file again just to hash it, which doubles the transfer that is already fragile. Reusing RunCommand keeps the new code in the same shape as GetFileSize. That includes its tolerance for failure: anything it cannot read becomes "unknown" and is not thrown.

A new private GetFileChecksum takes the same (file, remoteFile) pair as GetFileSize. It returns lowercase hex, or null when the digest cannot be had. For a local file it opens the file with File.OpenRead, hashes it with MD5.Create, and formats each byte as "x2" with the invariant culture. For a remote file it accepts the first field only if the output is exactly one line and the field is 32 hex digits.

That hex check lives in a small static IsChecksum helper next to QuoteArgument, built on Uri.IsHexDigit. Some md5sum builds prefix the line with a backslash when the file name needs escaping, so I trim a leading backslash before validating. Everything inside the method is wrapped in a catch that logs and yields null, like the remote branch of GetFileSize.

Unlike GetFileSize, the local branch does not throw. The local source has already passed through FileInfo.Length by the time the digest is taken, so a missing source still fails at the same point as today.

The important decision is what a null digest means. If I treated null as a mismatch, any appliance without md5sum would fail every copy, retry up to thirty times, and return FileNotCopied. That would break updates that work today. So a null on either side means the attempt is judged by size alone, the same as the present code, and that fallback is logged.

When md5sum is missing, the error text is what comes back, for example a single line beginning "sh:". Its first field is not 32 hex digits, so the result is null. The same happens if the command times out and returns nothing usable, which I expect to be the case if the short non-Retry timeout is too small for a large file.

The source digest is taken once, before the loop, from the same side as fileSize. The destination digest is taken only after the sizes already agree. There is no point hashing a file of the wrong length, and skipping it saves a full read or a remote md5sum on every failed attempt.

A size match with both digests known and different sets FileNotCopied. That goes through the existing Retry and triesLeft logic unchanged, so with Retry off it is one attempt, and with it on it is up to TimeOutRetries. A size match with equal digests, or with either digest null, sets copySuccessful and leaves returnVal at Success.

Take a concrete case: uploading a 1048576-byte local file where the remote copy also reports 1048576 from ls -l but one block differs. Today the sizes are equal, copySuccessful becomes true and CopyFile returns Success after the first attempt. With the change the local digest and the remote md5sum field differ, so returnVal becomes FileNotCopied. With Retry on, the upload is repeated until the digests match or thirty attempts are spent.

In the second case, downloading from an appliance without md5sum, sourceChecksum is null before the loop. Every attempt is then accepted on size exactly as it is now, and the result is the same Success or FileNotCopied as before.

Callers will notice three things. CopyFile can return FileNotCopied where it used to return Success. Each copy opens more SSH connections, because the md5sum calls go through RunCommand. Local files are read a second time to hash them. The class header, the comment on the size comparison and the loop comment about sizes that never match all describe a size-only check, so I will bring each of them in line. A test should pin down four cases: equal size with a different digest gives FileNotCopied; equal size and digest gives Success; a non-hex md5sum line falls back to size; and a backslash-prefixed line is still parsed.

@@ -1,8 +1,10 @@
 /*
  * Runs shell commands and copies files over SSH to a remote appliance, opening a fresh SshNet
  * connection for every command batch and every copy attempt. CopyFile picks the transfer direction
- * from which path is absolute, measures the source with GetFileSize, transfers by SCP, then
- * measures the destination and repeats until the sizes match. RunCommand and its overloads all
+ * from which path is absolute, measures the source with GetFileSize and hashes it with
+ * GetFileChecksum, transfers by SCP, then measures and hashes the destination and repeats until
+ * the sizes and MD5 digests match. A digest that cannot be read on either side leaves that copy
+ * judged by size alone, so appliances without md5sum behave as before. RunCommand and its overloads all
  * lead into the RunCommands overload that takes a timeout, which picks a per-command timeout from
  * the command text and collects stderr and then stdout lines. Host, user name, password and the
  * Retry flag are shared state set by Initialize and read on every call, so a change takes effect
@@ -92,7 +94,9 @@
         /// </summary>
         /// <param name="sourceFile">Source File</param>
         /// <param name="destinationFile">Destination File</param>
-        /// <returns></returns>
+        /// <returns>Success when the destination matches the source in size and, where both digests
+        /// can be read, in MD5 digest; FileNotCopied when the last attempt finished but did not match;
+        /// ConnectionLost when the last attempt failed; InvalidParameter for unusable paths.</returns>
         public SshConnectionResult CopyFile(string sourceFile, string destinationFile)
         {
             Log.Debug("Entering CopyFile");
@@ -135,6 +139,11 @@
             // FileInfo.Length throw here, outside any catch, so the exception leaves CopyFile.
             var fileSize = GetFileSize(sourceFile, !uploadToRemote);
             Log.Debug("CopyFile source file size is " + fileSize.ToString());
+
+            // The source digest is taken once, from the same side as the size. A null digest means
+            // it could not be read, and every attempt is then judged by size alone.
+            var sourceChecksum = GetFileChecksum(sourceFile, !uploadToRemote);
+            Log.Debug("CopyFile source file checksum is " + (sourceChecksum ?? "unavailable"));
 
 
             // We retry the copy of the SCP because the Low level SCP file transfer as used by the .NET OSS http://sshdotnet.codeplex.com/ project
@@ -199,21 +208,44 @@
                     Log.Debug("CopyFile SSHConnection.ExecuteSCP() completed");
                     // A finished transfer counts only if the destination size equals the source
                     // size. A remote size that cannot be read comes back as 0, which fails the
-                    // comparison unless the source is empty too.
+                    // comparison unless the source is empty too. When the sizes agree, the
+                    // destination digest is compared as well, so a file of the right length with
+                    // damaged contents is retried like a short one.
                     var destinationFileSize = GetFileSize(destinationFile, uploadToRemote);
                     Log.Debug("CopyFile destination file size is " + destinationFileSize.ToString());
-                    if (fileSize == destinationFileSize)
-                    {
+                    if (fileSize != destinationFileSize)
+                    {
+                        returnVal = SshConnectionResult.FileNotCopied;
+                    }
+                    else if (sourceChecksum == null)
+                    {
+                        Log.Debug("CopyFile source checksum unavailable, accepting copy on size alone");
                         copySuccessful = true;
                     }
                     else
                     {
-                        returnVal = SshConnectionResult.FileNotCopied;
+                        var destinationChecksum = GetFileChecksum(destinationFile, uploadToRemote);
+                        Log.Debug("CopyFile destination file checksum is " + (destinationChecksum ?? "unavailable"));
+                        if (destinationChecksum == null)
+                        {
+                            // No digest on the destination side, so the size match has to do.
+                            Log.Debug("CopyFile destination checksum unavailable, accepting copy on size alone");
+                            copySuccessful = true;
+                        }
+                        else if (destinationChecksum == sourceChecksum)
+                        {
+                            copySuccessful = true;
+                        }
+                        else
+                        {
+                            Log.Error("CopyFile checksum mismatch: source " + sourceChecksum + " destination " + destinationChecksum);
+                            returnVal = SshConnectionResult.FileNotCopied;
+                        }
                     }
                 }
                 // The loop ends after the first attempt when Retry is false, and otherwise after
-                // TimeOutRetries attempts. With Retry on and sizes that never match, 30 transfers
-                // run and FileNotCopied is returned. Setting copySuccessful here only ends the
+                // TimeOutRetries attempts. With Retry on and sizes or digests that never match, 30
+                // transfers run and FileNotCopied is returned. Setting copySuccessful here only ends the
                 // loop and leaves returnVal as the last attempt produced.
                 if (Retry == false || --triesLeft == 0)
                 {
@@ -462,6 +494,27 @@
         }
 
         /// <summary>
+        /// True when the text is exactly 32 hex digits, the length of an MD5 digest in hex.
+        /// </summary>
+        private static bool IsChecksum(string text)
+        {
+            if (text == null || text.Length != 32)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Remote sizes come from the fifth space-separated field of a single ls -l output line.
         /// Any other line count, a short line or a parse failure leaves the result at 0, and errors
         /// are logged rather than thrown. Example: "-rw-r--r-- 1 root root 1048576 ..." yields
@@ -497,6 +550,59 @@
             {
                 FileInfo fileInfo = new FileInfo(file);
                 returnvalue = fileInfo.Length;
+            }
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// Returns the MD5 digest of a file as lowercase hex, or null when it cannot be read.
+        /// Remote digests come from the first field of a single md5sum output line, with any
+        /// leading backslash dropped, and count only if that field is 32 hex digits; error text
+        /// such as a missing md5sum therefore yields null. Local digests are computed here, and
+        /// any error is logged and yields null rather than being thrown.
+        /// </summary>
+        private string GetFileChecksum(string file, bool remoteFile)
+        {
+            string returnvalue = null;
+            try
+            {
+                if (remoteFile)
+                {
+                    List<string> commandResult;
+                    this.RunCommand("md5sum " + QuoteArgument(file), out commandResult);
+
+                    if (commandResult.Count == 1)
+                    {
+                        string[] components = commandResult[0].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (components.Length > 0)
+                        {
+                            string digest = components[0].TrimStart('\\');
+                            if (IsChecksum(digest))
+                            {
+                                returnvalue = digest.ToLowerInvariant();
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    using (MD5 md5 = MD5.Create())
+                    using (FileStream stream = File.OpenRead(file))
+                    {
+                        byte[] hash = md5.ComputeHash(stream);
+                        StringBuilder builder = new StringBuilder(hash.Length * 2);
+                        foreach (byte b in hash)
+                        {
+                            builder.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+                        }
+                        returnvalue = builder.ToString();
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("Exception occurred in GetFileChecksum", e);
+                returnvalue = null;
             }
             return returnvalue;
         }
